Seeking mines do not keep true time. Each is moved on only some frames, and the time it is given is an estimate based on the current frame alone. An uneven frame rate therefore makes some mines run ahead and others fall behind. When a mine leaves the pool, the mines after it can also be moved twice in a row or left waiting too long.

Every active mine should advance by exactly the game time that has passed for it, at a regular rhythm, whatever the other mines do. The work should still be spread over two frames, and a reused mine must start fresh.

Update spreads the cost of the mines over two frames. It takes Time.frameCount % numTurns as the turn, walks m_instancesActive from that index in strides of two, and passes each visited mine Time.deltaTime * numTurns. The doubling is meant to make up for the frame the mine sat out. That only works if the skipped frame lasted exactly as long as the current one, and if the mine keeps an index of the same parity. Neither is guaranteed.

The first assumption fails on any hitch. Take frames 6 to 9 with deltas of 16, 16, 50 and 16 ms, 98 ms in all. The mine at index 0 is stepped on frames 6 and 8 and gets 32 and then 100 ms. By the end of frame 8 it has moved 132 ms, although only 82 ms have passed. The mine at index 1 is stepped on frames 7 and 9, gets 32 ms each time, and ends at 64 ms out of 98. The long frame is counted twice for one half of the mines and not at all for the other.

The second assumption fails whenever a mine is removed. RemoveInstancesToRemove runs just before the stepping, and the active list probably closes the gap, so later mines move down by one index. At a steady 16 ms, a mine at index 2 is stepped on frame 8. If an earlier mine goes before frame 9, it sits at index 1 and is stepped again, which makes 64 ms of movement in 32 ms of play. A mine at index 1 that drops to index 0 before frame 9 misses its turn and waits until frame 10. It then gets 32 ms for a wait of 48.

Both faults come from the same gap: nothing remembers when a given mine was last stepped. The natural repair is to keep that record per mine. I want a small StepState holding the time a mine is owed and the turn it belongs to. Every active mine gains the frame's delta each frame. On its turn it receives everything it is owed, and the debt goes back to zero.

With the same four deltas, a mine on turn 0 receives 16 ms on frame 6 and 66 ms on frame 8. That is 82 ms, exactly what has passed by then, with 16 ms owed after frame 9. A mine on turn 1 receives 32 ms on frame 7 and 66 ms on frame 9, which is the full 98. In these runs I assume both mines are first seen on frame 6. At a steady frame rate each step after the first is still two deltas long, so normal motion looks as it does now.

A cheaper option is to remember the previous frame's delta and pass the sum of the last two. That cures the hitch but not the index shift, because a mine stepped twice in a row would still be given overlapping time. Another is to keep choosing by index and only accumulate per mine. The totals would then be right, but removals would still disturb the rhythm, and a run of them could leave a mine waiting for several frames. Stepping every mine every frame would be simplest of all, but it gives up the load spreading that the code plainly wants.

So the turn belongs to the mine and not to its position in the list. A mine joins whichever turn has fewer mines when it is first met, using a count per turn, so a wave of ten arriving at an empty pool splits five and five. If many mines of one turn leave together, the halves stay uneven until new mines fill the smaller one. I accept that, because moving a living mine to the other turn would bring back the irregular steps.

The record is created during Update, the first time an active mine is met, and not in BeforeActivate. That way stepping does not depend on every mine in the active list having gone through that hook. A new mine may be stepped at once with a single delta, or on the next frame with the sum of two. Today its first step is always a doubled delta, so the very first movement can be shorter than before, but it matches the time that has really passed.

The record has to end with the mine's stay in the pool. BeforeDeactivate is the obvious place, and it also lowers the count for that turn. I clear it in BeforeActivate as well. If a mine is handed back while others are still being stepped, it may stay in the active list for the rest of that frame, and the loop would then give it a record again. Clearing on reuse, next to the Reset that already runs there, means that no old debt reaches the next life. Forgetting a mine with no record does nothing, so calling it from both hooks is safe.

Inside the loop the order matters a little. The new state is stored before DoUpdate is called, so if a mine gives itself back during its own step, nothing is written afterwards to revive its record. StepState is a struct held by value in a dictionary, so reusing mines does not allocate an object each time, which fits a class whose purpose is pooling. The dictionary lookup and store per mine per frame is a small cost next to the drawing loop, which already visits every active mine.

The drawing code relies on count being read after removals, so that stays as it is. With deltaTime at zero during a pause, mines still take their turns with whatever they are owed, and after that with zero. The scene sets the pool up through Pool with this manager and SeekingMine as type arguments, and that call needs nothing new.

A test should feed uneven deltas and check that the time given to each mine plus the time it is still owed equals the time elapsed since it was first met. It should remove a mine from the front of the list and check that the others are still stepped on every second frame. It should also return a mine that is owed time, activate it again, and check that its first step covers only the time since it came back.

@@ -1,10 +1,12 @@
 /*
- * Pools seeking mines, steps them on alternating frames and, where geometry shaders are available,
+ * Pools seeking mines, steps each one every other frame by the time that has passed since its last
+ * step and, where geometry shaders are available,
  * draws them all as batched generated geometry. Init builds three batches: hexagon bodies,
  * explosions and expanding pulses, each with its own renderer or geometry object. Update refills
  * the batches from every active mine each frame, uploads them, and switches all three off while
  * the pool is empty and back on once mines return.
  */
+using System.Collections.Generic;
 using lemon;
 using lemon.flat;
 using lemon.graphic;
@@ -26,6 +28,19 @@
 
         public Material material = null;
 
+        // Active mines are split into this many turns, and one turn is stepped per frame.
+        const int NUM_TURNS = 2;
+
+        // The turn a mine belongs to and the time that has passed since it was last stepped.
+        struct StepState
+        {
+            public int turn;
+            public float pendingTime;
+        }
+
+        readonly Dictionary<SeekingMine, StepState> m_stepStates = new Dictionary<SeekingMine, StepState>();
+        readonly int[] m_minesPerTurn = new int[NUM_TURNS];
+
         protected override void Init()
         {
             base.Init();
@@ -66,22 +81,36 @@
             // Returned mines are parked at (1000, 1000, 0) and reparented under the pool.
             obj.gameObject.transform.position = new Vector3(1000, 1000, 0);
             obj.gameObject.transform.parent = this.transform;
+            ForgetStepState(obj);
         }
 
         public void Update()
         {
             RemoveInstancesToRemove();
 
-            // Half of the mines are stepped each frame, picked by frame parity, with twice the
-            // delta time so their motion keeps pace. Example: on frame 7 the turn is 1, so indices
-            // 1, 3, 5 and on advance by 2 * deltaTime.
-            int numTurns = 2;
-            int turnToUpdate = Time.frameCount % numTurns;
+            // About half of the mines are stepped each frame, picked by the turn each mine keeps
+            // while it is active, and each advances by the time it has waited. Example: with
+            // deltas of 16 ms on frame 7 and 50 ms on frame 8, a mine of turn 0 that was stepped
+            // on frame 6 advances by 66 ms on frame 8.
+            int turnToUpdate = Time.frameCount % NUM_TURNS;
+            float deltaTime = Time.deltaTime;
 
             // Read after removals and reused by the drawing loop below.
             int count = m_instancesActive.Count;
-            for (int i = turnToUpdate; i < count; i += numTurns)
-                m_instancesActive[i].DoUpdate(Time.deltaTime * numTurns);
+            for (int i = 0; i < count; ++i)
+            {
+                SeekingMine mine = m_instancesActive[i];
+                StepState step = GetStepState(mine);
+                float elapsed = step.pendingTime + deltaTime;
+                bool isTurn = step.turn == turnToUpdate;
+
+                // Stored before the step, so a mine returned during it is not recorded again.
+                step.pendingTime = isTurn ? 0.0f : elapsed;
+                m_stepStates[mine] = step;
+
+                if (isTurn)
+                    mine.DoUpdate(elapsed);
+            }
 
             if(GeneratedGeometriesManager.geometryShadersAvailable)
             {
@@ -156,8 +185,39 @@
         
         protected override void BeforeActivate(SeekingMine obj)
         {
-            // Every reuse resets the mine.
+            // Every reuse resets the mine and drops any time owed from its previous use.
+            ForgetStepState(obj);
             obj.Reset();
+        }
+
+        // A mine met for the first time joins the turn with the fewest mines.
+        StepState GetStepState(SeekingMine mine)
+        {
+            StepState step;
+            if (m_stepStates.TryGetValue(mine, out step))
+                return step;
+
+            step = new StepState();
+            for (int turn = 1; turn < NUM_TURNS; ++turn)
+            {
+                if (m_minesPerTurn[turn] < m_minesPerTurn[step.turn])
+                    step.turn = turn;
+            }
+
+            ++m_minesPerTurn[step.turn];
+            m_stepStates[mine] = step;
+            return step;
+        }
+
+        // Does nothing for a mine that has no recorded state.
+        void ForgetStepState(SeekingMine mine)
+        {
+            StepState step;
+            if (m_stepStates.TryGetValue(mine, out step))
+            {
+                --m_minesPerTurn[step.turn];
+                m_stepStates.Remove(mine);
+            }
         }
     }
 }
